Parsing an existing result file path assumes that the file was stored the way the single-output-directory setting says right now. If that setting has been switched since the file was written, the parsed result reports the wrong storage directory and the wrong battery folder. A caller that knows how the file was stored should be able to say so when parsing, whatever the setting is. The returned object should then keep to that layout for every path it gives out. Parsing without stating a layout, and results created for new measurements, must behave as they do today.

Parse splits the path into a file name and a parent directory, then asks Settings.Current.SingleOutputDirectory how to read that parent. With the setting on, the parent is taken as the storage directory and the battery folder becomes NoSerialDirectory. With it off, the parent is taken as the battery folder and the directory above it as storage. The setting describes how files are written now, while the path describes how one file was written then, and nothing ties the two together.

Take D:\Results\SN42\20240305_101500_007.pdf, written with per-battery folders, and parse it after the setting is turned on. Today StorageDirectory comes out as D:\Results\SN42 and BatteryDirectory as "No Serial", although the serial is right there in the path. The reverse is just as wrong: D:\Results\20240305_101500_007.pdf parsed with the setting off gives a storage directory of D:\ and a battery folder called Results. FullPath still points at the file in both cases, because the misread pieces join back together, which makes the mistake easy to miss.

I considered guessing the layout by comparing the parent directory with the configured results folder. That folder is itself a setting and may have moved as well, and a comment in the constructor describes storage as a subdirectory of it, so equality would not be a dependable sign. The caller is the one who can know, so I let it state the layout through a second Parse that takes a nullable bool with the same meaning as the setting. Null means "use the setting", and the existing one-argument Parse simply passes null.

Reading the path correctly is only half of it. The instance also consults the setting whenever it builds a path, in CreateCustomFilePath, OutputDirectory and FullPath. If Parse alone honoured the stated layout, the first example would yield D:\Results and SN42, but with the setting on FullPath would then drop the battery folder and point to D:\Results\20240305_101500_007, where the file is not. So the instance has to remember the layout it was given.

The same decision is currently spelled out three times in those members. Rather than teach each of them about the stated layout, I make OutputDirectory the only place that decides and let the other two append their name to it. Combining storage, battery folder and name in two steps gives the same path as doing it in one, so the results without a stated layout do not move. WebOutputDirectory already derives from OutputDirectory and follows along.

The stored value must stay nullable instead of being resolved once in the constructor. Today an instance follows the setting live, even if it changes after construction, and resolving early would quietly freeze that. The constructor must also store the value before it creates directories, since the last of those calls reads OutputDirectory. AnalysisResults creates its path object with four arguments and later uses WebOutputDirectory and FullPath, so I give the private constructor's new parameter a default of null and that route keeps following the setting.

With the layout stated as per-battery, the first example gives D:\Results and SN42, assuming the sanitizer leaves such a plain name alone, and FullPath still ends in SN42\20240305_101500_007. With the single layout stated, the second gives D:\Results and "No Serial"; the serial cannot be recovered there because the path never held it. A wrong statement by the caller yields the same kind of misreading as today, and I do not try to detect it. Parsing still creates missing directories, now for the stated layout, and the name pattern and its errors are untouched.

Tests should parse both example paths with the setting opposite to the stated layout and check StorageDirectory, BatteryDirectory, OutputDirectory, FullPath and CreateCustomFilePath. One more should flip the setting after parsing: an instance with a stated layout must not move, while one parsed without it must still follow the setting. They need a temporary folder, because construction touches the disk.

@@ -3,7 +3,8 @@
  * directory, then a sanitized per-battery folder unless the single-output-directory setting is on,
  * then a name made of the start time and a zero-padded analysis counter. Constructing an instance
  * creates any missing directories. Parse turns an existing result file path back into an instance
- * by reading that name.
+ * by reading that name. A caller of Parse may state the layout of the file, which then replaces the
+ * setting for that instance.
  */
 using System;
 using System.IO;
@@ -35,8 +36,10 @@
     {
     }
 
-    private ResultPathInfo(string analysisResultPath, string dirName, DateTime startTime, int analysisCount)
+    private ResultPathInfo(string analysisResultPath, string dirName, DateTime startTime, int analysisCount, bool? singleOutputDirectory = null)
     {
+      // Set before the directories are created, because OutputDirectory depends on it.
+      SingleDirectoryOverride = singleOutputDirectory;
       StorageDirectory = analysisResultPath;
       BatteryDirectory = dirName;
       FilePrefix = startTime.ToString("yyyyMMdd_HHmmss");
@@ -46,8 +49,8 @@
       // path below is built from it.
       BatteryDirectory = PathSanitizer.SanitizeDirectoryName(BatteryDirectory, '_');
 
-      // Directories are created parent first. When the single-directory setting is on,
-      // OutputDirectory equals StorageDirectory, so the third call finds it already present.
+      // Directories are created parent first. In the single-directory layout OutputDirectory
+      // equals StorageDirectory, so the third call finds it already present.
       TryCreateResultDirectory(Settings.Current.AnalysisResultsFolder); // provided setting
       TryCreateResultDirectory(StorageDirectory); // subdir of last folder
       TryCreateResultDirectory(OutputDirectory);  // subdirs
@@ -73,7 +76,7 @@
 
     public string CreateCustomFilePath(string fileName)
     {
-      return Settings.Current.SingleOutputDirectory ? Path.Combine(StorageDirectory, fileName) : Path.Combine(StorageDirectory, BatteryDirectory, fileName);
+      return Path.Combine(OutputDirectory, fileName);
     }
 
     #endregion
@@ -96,14 +99,20 @@
       get { return Utils.Format("{0}_{1:000}", FilePrefix, AnalysisCount); }
     }
 
-    public string OutputDirectory => Settings.Current.SingleOutputDirectory ? StorageDirectory : Path.Combine(StorageDirectory, BatteryDirectory);
+    /// <summary>
+    /// The layout stated by the caller of Parse. Null follows the single-directory setting, which
+    /// is then read each time a path is built.
+    /// </summary>
+    private bool? SingleDirectoryOverride { get; }
+
+    public string OutputDirectory => (SingleDirectoryOverride ?? Settings.Current.SingleOutputDirectory) ? StorageDirectory : Path.Combine(StorageDirectory, BatteryDirectory);
 
     /// <summary>
     /// Only spaces are escaped.
     /// </summary>
     public string WebOutputDirectory => OutputDirectory.Replace(" ", "%20");
 
-    public string FullPath => Settings.Current.SingleOutputDirectory ? Path.Combine(StorageDirectory, FullFilePrefix) : Path.Combine(StorageDirectory, BatteryDirectory, FullFilePrefix);
+    public string FullPath => Path.Combine(OutputDirectory, FullFilePrefix);
 
     #endregion
 
@@ -124,14 +133,25 @@
 
     public static IResultPathInfo Parse(string path)
     {
+      return Parse(path, null);
+    }
+
+    /// <summary>
+    /// Parses a file whose layout may differ from the current setting. True means the file sits
+    /// directly in the storage directory, false means it sits in a battery folder, and null
+    /// follows the setting. A stated layout also applies to all paths of the returned instance.
+    /// </summary>
+    public static IResultPathInfo Parse(string path, bool? singleOutputDirectory)
+    {
       string fileName = Path.GetFileNameWithoutExtension(path);
       string dirname = Path.GetDirectoryName(path);
-      // With the single-directory setting the file sits directly in the storage directory, so the
+      // In the single-directory layout the file sits directly in the storage directory, so the
       // battery folder cannot be recovered and the no-serial name is used. Otherwise the parent
-      // folder is the battery folder and its parent is the storage directory. The setting in force
-      // at parse time decides which layout is assumed.
-      string dir = Settings.Current.SingleOutputDirectory ? NoSerialDirectory : Path.GetFileName(dirname);
-      string analysisDir = Settings.Current.SingleOutputDirectory ? dirname : Path.GetDirectoryName(dirname);
+      // folder is the battery folder and its parent is the storage directory. Unless the caller
+      // states the layout, the setting in force at parse time decides which one is assumed.
+      bool isSingleDirectory = singleOutputDirectory ?? Settings.Current.SingleOutputDirectory;
+      string dir = isSingleDirectory ? NoSerialDirectory : Path.GetFileName(dirname);
+      string analysisDir = isSingleDirectory ? dirname : Path.GetDirectoryName(dirname);
 
       if (fileName == null || dir == null) throw new Exception("Failed to get all folder information");
 
@@ -150,7 +170,7 @@
 
       // Impossible date parts such as month 13 make the DateTime constructor throw, and the
       // private constructor also recreates any missing directories.
-      return new ResultPathInfo(analysisDir, dir, new DateTime(year, month, day, hour, minute, second), analyseCounter);
+      return new ResultPathInfo(analysisDir, dir, new DateTime(year, month, day, hour, minute, second), analyseCounter, singleOutputDirectory);
     }
 
     #endregion
